When the TaEntryFormat concurrency view is wired up or filled wrongly, it gives little help. A missing original, current or stored entry ends in a bare NullReferenceException after the view has already taken over part of the new data. One object handed in for two rows is accepted silently, and those rows then show the same state. A wrong events handler or a missing command fails just as vaguely. Bad input should be refused with a message saying what is wrong, and a refused fill should leave the view untouched. Correct calls must behave as before.

The view exists to put three versions of one TaEntryFormat next to each other so that somebody can decide how to resolve a conflict. That makes FillControls the method where mistakes matter most, and at present it has no opinion about its input. It assigns orginal, current and stored to the base properties, then sets ConcurrencyState through those properties. Its own summary admits that a null argument fails there with a NullReferenceException.

Two things are wrong with that failure. The first is the message: a NullReferenceException does not say which of the three versions is absent, and that is exactly what a developer needs to know. The second is the timing, because the exception arrives only after all three base properties have been overwritten.

Take a call with a valid original, a valid current and a null stored. Under the present lines Orginal, Current and Stored all receive the new values, the first two are tagged, and the third tagging line throws. If the view was filled earlier, its properties now describe the new conflict while nothing new has been bound to the grid. Under the new lines the same call throws an ArgumentNullException whose parameter name is stored and whose text says that the TaEntryFormat for the stored row is missing. No property has been touched by then.

The silent case bothers me more than the null one. ConcurrencyState is a property of the entity itself, so an instance can hold only one state at a time. If a caller passes one object as both current and stored, the tagging lines first set it to Current and then to Stored. Both rows end up tagged Stored, no row is tagged Current, and nothing complains. A person resolving a conflict from that grid is looking at a false picture.

For that input the new lines throw an ArgumentException that names the current and stored rows and explains that each row needs its own instance. I use a reference comparison for this on purpose. Two separate objects with identical values are perfectly legitimate: a user may have changed nothing that differs from the stored record, and the rows should still appear. An equality operator or Equals might be defined by value on an entity, so object.ReferenceEquals is the comparison that matches the actual problem.

I considered copying the shared instance so that each row could carry its own tag. That would hide a mistake in the caller, and the base properties would then hold an object the caller does not know about, which is awkward if the caller later acts on the chosen version. I also considered leaving out a missing row and showing only two. The view's description promises one row each for the three states, so a partial comparison would be a new feature and not better error handling. Refusing the call is the smaller and more honest answer.

The order of the checks is deliberate. All three null checks come first, then the three pairings, and only afterwards the first assignment. If the pairings came first, two null arguments would count as the same reference and would be reported as a shared instance, which is misleading. With nulls handled first, a call with null for both current and stored reports current, the first missing one in parameter order.

The next gap is EventsHandler. The getter casts whatever the base property holds, and a handler that lacks the typed interface produces the runtime's generic InvalidCastException. The property hides the base one with new, so a handler can probably be attached through a base-typed reference without ever passing the typed setter. The mistake then shows up later, at the first read of the typed property, for instance when OnTestCommand forwards to it.

I keep InvalidCastException as the type, because the getter's summary already documents it and a caller could depend on it. Only the text changes: it now gives the full type name of the attached handler, the name of the view, and the interface that is not implemented. With some handler class that implements only the base events interface, the reader learns which class to fix instead of having to work it out from a stack trace. I read the base value into an object variable, since all I need from it is a type test and its runtime type.

A null handler must keep working. Casting null to an interface gives null today, so the getter returns null when nothing is attached. The new getter raises the exception only when there is a handler and the type test fails, so the unattached case still returns null. I leave the setter alone, because its parameter is already of the typed interface and an unsuitable object cannot easily reach it.

SetCommandState has the smallest gap. It reads CommandCode at once, so a null command surfaces as a NullReferenceException from inside the view. I add an ArgumentNullException in front of that read, and I put the requested commandState into the text because it is the one piece of context available that hints at which caller went wrong. The check for command code 1 follows unchanged, so that command is still left alone.

The exception types for bad input do change, from NullReferenceException to ArgumentNullException, and a shared instance goes from accepted to refused. I doubt that anything catches a NullReferenceException on purpose here, but the shared instance deserves a look: whoever fills this view should be checked for a path that reuses one object for two roles. If there is one, it shows wrong tags today and needs its own fix.

Two small private helpers carry the checks, one for a missing version and one for a shared instance. Each is used three times, which keeps the wording identical across the rows and keeps FillControls readable. The row names are passed as plain words such as original, while the parameter name comes from nameof, so the message reads naturally and ParamName still matches the signature. The comments that describe the old failure have to change as well, and the file needs the System namespace for the exception types.

A test should pin down each null position with its ParamName, and each of the three pairings with the parameter it blames. It should also fill the view correctly, make a refused call, and assert that Orginal, Current and Stored still reference the first set with their tags intact. Three distinct instances with equal values must be accepted and tagged Orginal, Current and Stored. For the handler, one test attaches an object with only the base interface and checks that the message contains its type name, and another confirms that an unattached view returns null.

@@ -3,8 +3,9 @@
  * original, current and stored concurrency state. InitGridColumns defines one column per displayed
  * property, with captions read from the caption properties below. FillControls stores the three
  * instances in the base view, tags each with its ConcurrencyState and binds them as the data
- * source. Command state changes pass to the base view except for command code 1, and OnTestCommand
- * forwards to the typed events handler.
+ * source; it refuses a missing instance, or one instance given for two rows, before it changes
+ * anything. Command state changes pass to the base view except for command code 1, and
+ * OnTestCommand forwards to the typed events handler.
  */
 using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
@@ -17,6 +18,7 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +55,12 @@
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
+            if (command == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(command),
+                    $"Cannot apply the command state {commandState}: no command was given.");
+            }
             // Command code 1 returns early, so this view leaves that command's state as it is.
             if (command.CommandCode == 1)
             {
@@ -62,13 +70,24 @@
         }
 
         /// <summary>
-        /// Hides the base property with a typed one; the getter's explicit cast throws
-        /// InvalidCastException if the base handler does not implement the derived events
-        /// interface.
+        /// Hides the base property with a typed one. The getter returns null when no handler is
+        /// attached, and throws InvalidCastException naming the handler's type if the base handler
+        /// does not implement the derived events interface.
         /// </summary>
         public new ITaEntryFormatOptimisticConcurrencyViewEvents EventsHandler
         {
-            get { return (ITaEntryFormatOptimisticConcurrencyViewEvents)base.EventsHandler; }
+            get
+            {
+                object handler = base.EventsHandler;
+                var typedHandler = handler as ITaEntryFormatOptimisticConcurrencyViewEvents;
+                if (handler != null && typedHandler == null)
+                {
+                    throw new InvalidCastException(
+                        $"The events handler {handler.GetType().FullName} attached to {GetType().Name} " +
+                        $"does not implement {nameof(ITaEntryFormatOptimisticConcurrencyViewEvents)}.");
+                }
+                return typedHandler;
+            }
             set
             {
                 base.EventsHandler = (IOptimisticConcurrencyViewEvents)value;
@@ -76,15 +95,28 @@
         }
 
         /// <summary>
-        /// The three arguments are assigned to the base properties first because the next lines set
-        /// ConcurrencyState through those properties; a null argument fails there with a
-        /// NullReferenceException.
-        /// </summary>
+        /// Shows the three versions of one entry. The arguments are assigned to the base properties
+        /// before ConcurrencyState is set through those properties.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the three versions is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// The same instance is given for two of the rows.
+        /// </exception>
         public void FillControls(TaEntryFormat orginal, TaEntryFormat current, TaEntryFormat stored)
         {
+            // All checks run before the first assignment, so a refused call leaves the view as it
+            // was. The null checks come first; two nulls would otherwise pass for a shared instance.
+            RequireVersion(orginal, nameof(orginal), "original");
+            RequireVersion(current, nameof(current), "current");
+            RequireVersion(stored, nameof(stored), "stored");
+            RequireOwnInstance(orginal, "original", current, nameof(current), "current");
+            RequireOwnInstance(orginal, "original", stored, nameof(stored), "stored");
+            RequireOwnInstance(current, "current", stored, nameof(stored), "stored");
+
             base.Orginal = orginal;
             base.Current = current;
             base.Stored = stored;
+            // The state is kept on the entity itself, hence one separate instance per row.
             Orginal.ConcurrencyState = ConcurrencyState.Orginal;
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
@@ -119,6 +151,36 @@
         public string GridColumnTaModeStatusNormalValueCaption { get; set; }
         
         public string GridColumnTaModeStatusPrivateValueCaption { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the row whose version is missing.
+        /// </summary>
+        private static void RequireVersion(TaEntryFormat version, string parameterName, string rowName)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The {nameof(TaEntryFormat)} for the {rowName} row is missing; " +
+                    "the original, current and stored versions are all needed to show the conflict.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if two rows share one instance. Only the reference counts:
+        /// separate instances with equal values are valid input.
+        /// </summary>
+        private static void RequireOwnInstance(TaEntryFormat first, string firstRowName,
+            TaEntryFormat second, string secondParameterName, string secondRowName)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                throw new ArgumentException(
+                    $"The {firstRowName} and {secondRowName} rows were given the same {nameof(TaEntryFormat)} " +
+                    "instance; each row needs its own, because an instance holds only one concurrency state.",
+                    secondParameterName);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
